The website lookup by folder only recognises a site when the given folder is exactly its root, so an application installed in a subfolder, or a root passed with a trailing backslash, silently ends up on the default site 1. Setup then carries on with the wrong website. A folder that lies anywhere beneath a site's root should resolve to that site, and a trailing backslash should make no difference. Where several roots contain the folder, the most deeply nested one should win. Exact matches must resolve as they do now, and unrelated folders should still get site 1.

GetWebsiteFromPath starts with webSiteId set to "1" and replaces it only when a site's root path, lowercased, equals the requested path, lowercased. That is a whole-string comparison, so it answers whether this folder is the root of a site. An installer more often needs to know which site the folder belongs to, and for any folder other than the root itself the two questions have different answers.

The miss is hard to notice. The default id is a perfectly valid site id, and the log line reports the website as configured whether it was found or assumed. Take site 1 rooted at C:\inetpub\wwwroot and site 2 at D:\Sites\Shop. Asking for D:\Sites\Shop\Admin matches neither string, so the present code ends with "1". Asking for D:\Sites\Shop\ also ends with "1", purely because of the final backslash. Windows Installer directory properties normally end in a backslash, so that second form is a likely input, although I still have to check what the custom actions really pass.

I want to keep the equality test first, along with its break. Every path that matches today then keeps its answer, including the odd case of two sites whose roots differ only by a trailing backslash: if the exact one comes later in the enumeration, it still overrides the near match found earlier. Only when the strings differ do I ask whether the root contains the folder. For that I add a private helper, GetContainingRootLength, which returns the length of the root if the folder is that root or lies under it, and zero otherwise.

The helper trims trailing backslashes from both strings and puts exactly one back before calling StartsWith. The backslash on the end is what makes the prefix test safe: D:\Sites\Shop2 must not be claimed by D:\Sites\Shop, and "D:\Sites\Shop2\" does not start with "D:\Sites\Shop\". A drive root such as D:\ also survives, because it is trimmed to D: and gets its backslash back. I use OrdinalIgnoreCase, since these are file system paths and the existing comparison already ignores case.

Stopping at the first containing root would be simpler, but the answer would then depend on enumeration order when one site's root sits inside another's. With site 2 at D:\Sites\Shop and a third at D:\Sites\Shop\Admin, the folder D:\Sites\Shop\Admin\Reports lies under both. So the loop remembers closestRootLength and takes a new site only when its root is strictly longer. All containing roots are prefixes of the same folder, which makes the longest one the most deeply nested. On a tie the first site stays, just as the first exact match wins now.

For the earlier examples, D:\Sites\Shop\Admin gives 0 against site 1 and 14 against site 2, so the result becomes "2". D:\Sites\Shop\ also gives 14 and "2". D:\Sites\Shop2 gives 0 for both and keeps "1".

An empty root needs its own check. Once the backslash is put back it would be a lone backslash, which is a prefix of every UNC path, so the helper returns zero for it. I compute the containment inside the loop rather than normalising the path up front, so a null path still fails at the same path.ToLower() call as today. One consequence deserves a comment: if reading the metabase fails partway through, the closest site found up to then is kept instead of the default, which seems the better guess. Folders mapped through a virtual directory outside any site root still fall back to "1"; resolving those would mean walking each site's children, which is a separate job.

Tests should pin the subfolder, the trailing backslash on either side, the Shop and Shop2 siblings, nested roots in both enumeration orders, differing case, and an unrelated folder that still yields site 1. The method talks to the metabase directly, so most of that is easiest to exercise through the helper, with a real IIS machine needed for the loop itself. The method's documentation also has to state the wider rule, because callers will now get a different site for subfolders.

@@ -111,9 +111,10 @@
         }
 
         /// <summary>
-        /// Gets the website from path.
+        /// Gets the website whose root folder is the path or contains it.  When several roots
+        /// contain the path, the most deeply nested root wins.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The site's root folder, or any folder beneath it.</param>
         /// <returns>
         /// A <see cref="string" />
         /// </returns>
@@ -121,8 +122,12 @@
         {
             ILogger logger = new CustomActionLogger();
 
-            // Default id used when no site matches or the metabase cannot be read.
+            // Default id used when no site root contains the path or the metabase cannot be read.
+            // If reading fails partway, the closest site found so far is kept.
             string webSiteId = "1";
+
+            // Length of the longest site root found so far that contains the path.
+            int closestRootLength = 0;
 
             try
             {
@@ -146,13 +151,24 @@
                             ////Parse the role path
                             DirectoryEntry vrEntry = new DirectoryEntry("IIS://LocalHost/w3svc/" + webSiteEntry.Name + "/root");
 
+                            string rootPath = vrEntry.Properties["path"].Value.ToString();
+
                             ////Compare case insensitive the virtual role path to the requested path
-                            if (vrEntry.Properties["path"].Value.ToString().ToLower() == path.ToLower())
+                            if (rootPath.ToLower() == path.ToLower())
                             {
                                 //// Found the one we're looking for so set it and stop
                                 webSiteId = webSiteEntry.Name;
                                 break;
                             }
+
+                            ////Otherwise remember the site if its root is the closest one above
+                            ////the path, and keep looking for a better match.
+                            int rootLength = GetContainingRootLength(rootPath, path);
+                            if (rootLength > closestRootLength)
+                            {
+                                closestRootLength = rootLength;
+                                webSiteId = webSiteEntry.Name;
+                            }
                         }
                     }
                 }
@@ -191,5 +207,30 @@
 
             return webSiteId;
         }
+
+        /// <summary>
+        /// Gets the length of a site root that is the given path or contains it.
+        /// </summary>
+        /// <param name="rootPath">The root folder of a site.</param>
+        /// <param name="path">The requested path.</param>
+        /// <returns>
+        /// The length of the root, or zero when the path lies outside it.
+        /// </returns>
+        private static int GetContainingRootLength(string rootPath, string path)
+        {
+            string root = rootPath.TrimEnd('\\');
+
+            // An empty root would otherwise be taken as a prefix of every UNC path.
+            if (root.Length == 0)
+            {
+                return 0;
+            }
+
+            // Ending both in one backslash keeps "Shop" from matching its sibling "Shop2".
+            root += "\\";
+            string folder = path.TrimEnd('\\') + "\\";
+
+            return folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? root.Length : 0;
+        }
     }
 }
